A native component subtype can describe only one output file. The symbol table gets that file's path under "DiskPath", and a subclass whose build also produces files beside it, such as an import library or a header, has no supported way to say so. Each such subclass would have to rebuild the folder layout itself. Let subclasses optionally declare extra files that share the component name and the main output's folder, and record each as a file symbol under its own key. Clashing keys or extensions should fail clearly. Subtypes that declare nothing must behave as today.

The class currently models a native build as exactly one file. GetOutputFileExtension is the abstract member that lets a subclass shape the output, GetOutputTopLevelFilePath turns the extension into a path, and AddDiskPathToSymbolTable records that path as a file symbol under DiskPathSymbolKey. Nothing in these members can describe a second file, so a subtype that also emits an import library or a header has to work around the class.

The workaround is awkward because of the folder layout. GetOutputTopLevelFilePath passes fileName to LongPath.Combine twice, so the file sits in a folder that carries its own full name, extension included. A subclass that wants a path beside the main output must know that the folder is the component name plus the main extension, not the component name alone. That knowledge belongs in one place, and this class already owns it.

I want an optional declaration that matches the existing one in style. GetCompanionFileExtensions is protected and virtual, takes the ComponentConfiguration just as GetOutputFileExtension does, and returns pairs of symbol key and extension. It returns an empty sequence by default, so it must not be abstract: GllBuildService derives from this class and overrides GetOutputFileExtension, and a new abstract member would stop it from compiling. The configuration parameter matters because a subtype may emit a companion only for some configurations.

An alternative is to let every subclass override AddComponentSubtypeSpecificComponentSymbols and add its own symbols there. That is possible already, but it leaves each subclass to rebuild the folder name and choose the configuration, which is the duplication I want to avoid. Another option is to have the hook return complete paths. That gives more freedom than the need calls for, and it would again push the layout into the subclasses, so declaring extensions is the better fit.

For the layout itself, I move the LongPath.Combine call into a private helper, GetPathInOutputFolder, which takes the main extension and the extension of the file in question. The folder name always comes from the main extension, while the file name comes from the other one. GetOutputTopLevelFilePath passes its own extension for both and still calls GetOutputFileExtension only once. GetCompanionFilePaths uses the same helper, so the two kinds of path cannot drift apart.

Take a component named Foo with output directory D and main extension ".bin". The present lines give D/Foo.bin/Foo.bin, and the symbol table receives that path under "DiskPath". The new lines give the same path and the same symbol. If the subclass also declares the key "ImportLibraryPath" with the extension ".lib", GetCompanionFilePaths gives D/Foo.bin/Foo.lib, and a second file symbol with that path follows the "DiskPath" one. Today there is no declaration that leads to that second symbol.

Two kinds of clash need a decision. A companion that reuses "DiskPath", or a key that another companion already has, would put two symbols with one name into the table, and I would have to check how SymbolTable.Add treats that. A companion that repeats an extension would describe the same file twice, and if it repeats the main extension, its path is the main output itself. Both are programming mistakes in the subclass, so I throw InvalidOperationException with the offending key or extension in the message rather than skip the entry silently. Keys compare ordinally. Extensions compare without regard to case, because ".lib" and ".LIB" name the same file on a Windows file system. The key check covers only this class's own key and the declared companions, since keys added to the table by other code are not known at this point.

GetCompanionFilePaths fills a list instead of yielding lazily. All declarations are therefore checked before the first companion symbol is added, and a bad second entry cannot leave the first one behind in the table. The "DiskPath" symbol is added earlier, so it is already present when a clash throws. I accept that, because the exception signals a broken subclass and not a state to recover from. A list also keeps the declared order, so the symbols are added predictably.

I add the companions in AddComponentSubtypeSpecificComponentSymbols, after the call to AddDiskPathToSymbolTable. The latter is internal and its name promises only the disk path, so other code in the assembly may rely on it adding one symbol. GllBuildService calls AddComponentSubtypeSpecificComponentSymbols with the symbol table and the envoy, and that signature stays as it is. Since companions default to none, an unchanged subclass still gets only the "DiskPath" symbol from this class. The companion symbols use the active configuration of the envoy, as the "DiskPath" symbol does, so all recorded paths describe the same configuration.

One limit deserves a comment in the code. GetOutputTopLevelFilePath is itself an override that a subclass can override again, and a subclass that moves the main file elsewhere would not move its companions. Deriving the folder from the returned path would need directory parsing, and I do not want to assume how that treats long paths. GetCompanionFilePaths is therefore virtual, and its summary says that the two should be overridden together. The file header also has to change, because it says that only the extension is left to subclasses.

Tests should pin down both sides. A subtype without companions must give D/Foo.bin/Foo.bin and add only the "DiskPath" symbol. A subtype with two companions must add its symbols after "DiskPath" in declared order, each path inside the Foo.bin folder. Separate cases should cover the key "DiskPath", a repeated key, an extension equal to the main one, and two extensions that differ only in case. Each of those must throw InvalidOperationException without any companion symbol having been added.

@@ -1,11 +1,13 @@
 /*
- * An abstract buildable component subtype that leaves only the output file extension to its
- * subclasses. It reports its supported file types as three parts joined together: model definition
+ * An abstract buildable component subtype that leaves the output file extension to its subclasses,
+ * which may also declare companion files that the build places beside the main output file.
+ * It reports its supported file types as three parts joined together: model definition
  * types the host registers for this subtype, which are looked up lazily, then the base class's
  * types, then a fixed static list. When component symbols are added, it takes the active
  * configuration of the definition envoy, builds the output file path from the component name and
- * the subclass's extension, and records that path as a file symbol under "DiskPath". It supports
- * the build monitor API and reports no debugging support.
+ * the subclass's extension, and records that path as a file symbol under "DiskPath". Each declared
+ * companion file is then recorded as a file symbol under its own key. It supports the build
+ * monitor API and reports no debugging support.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public abstract class NativeBuildableComponentSubtype : BuildableComponentSubtype
     {
+        /// <summary>
+        /// Reserved for the main output file; a companion file cannot use this key.
+        /// </summary>
         private const string DiskPathSymbolKey = "DiskPath";
 
         /// <summary>
@@ -70,10 +75,21 @@
         /// name "Foo" and an extension ".bin" give "Foo.bin".
         /// </summary>
         protected abstract string GetOutputFileExtension(ComponentConfiguration componentConfiguration);
+
+        /// <summary>
+        /// Declares the files that the build places beside the main output file. Each key is the symbol
+        /// key to record the file under, and each value is an extension that is appended to the
+        /// component name in the same way as the main extension. There are none by default.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetCompanionFileExtensions(ComponentConfiguration componentConfiguration)
+        {
+            return Enumerable.Empty<KeyValuePair<string, string>>();
+        }
         
         protected override void AddComponentSubtypeSpecificComponentSymbols(SymbolTable symbolTable, Envoy componentDefinitionEnvoy)
         {
             AddDiskPathToSymbolTable(symbolTable, componentDefinitionEnvoy);
+            AddCompanionFilesToSymbolTable(symbolTable, componentDefinitionEnvoy);
         }
         
         internal void AddDiskPathToSymbolTable(SymbolTable symbolTable, Envoy componentDefinitionEnvoy)
@@ -85,12 +101,54 @@
             symbolTable.Add(new Symbol(DiskPathSymbolKey, outputFilePath, SymbolType.File));
         }
 
+        private void AddCompanionFilesToSymbolTable(SymbolTable symbolTable, Envoy componentDefinitionEnvoy)
+        {
+            // Uses the active configuration, so these paths match the main output file's symbol.
+            var activeComponentConfiguration = componentDefinitionEnvoy.GetActiveComponentConfiguration();
+            foreach (var companionFile in GetCompanionFilePaths(activeComponentConfiguration))
+            {
+                symbolTable.Add(new Symbol(companionFile.Key, companionFile.Value, SymbolType.File));
+            }
+        }
+
         public override string GetOutputTopLevelFilePath(ComponentConfiguration componentConfiguration)
         {
-            var fileName = componentConfiguration.ComponentDefinition.ComponentName + GetOutputFileExtension(componentConfiguration);
-            // The file name is passed twice, so the file sits inside a folder of the same name:
-            // for example, an output directory D gives D/Foo.bin/Foo.bin.
-            return LongPath.Combine(componentConfiguration.GetOutputDirectory(), fileName, fileName);
+            var mainExtension = GetOutputFileExtension(componentConfiguration);
+            return GetPathInOutputFolder(componentConfiguration, mainExtension, mainExtension);
+        }
+
+        /// <summary>
+        /// Returns the symbol key and full path of each companion file, in declared order. A subclass
+        /// that overrides GetOutputTopLevelFilePath to move the main file should override this too.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetCompanionFilePaths(ComponentConfiguration componentConfiguration)
+        {
+            var mainExtension = GetOutputFileExtension(componentConfiguration);
+            var usedKeys = new HashSet<string>(StringComparer.Ordinal) { DiskPathSymbolKey };
+            var usedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { mainExtension };
+            var companionFiles = new List<KeyValuePair<string, string>>();
+            foreach (var companion in GetCompanionFileExtensions(componentConfiguration))
+            {
+                if (!usedKeys.Add(companion.Key))
+                {
+                    throw new InvalidOperationException("The symbol key '" + companion.Key + "' is used by more than one output file.");
+                }
+                if (!usedExtensions.Add(companion.Value))
+                {
+                    throw new InvalidOperationException("The extension '" + companion.Value + "' is used by more than one output file.");
+                }
+                var path = GetPathInOutputFolder(componentConfiguration, mainExtension, companion.Value);
+                companionFiles.Add(new KeyValuePair<string, string>(companion.Key, path));
+            }
+            return companionFiles;
+        }
+
+        private static string GetPathInOutputFolder(ComponentConfiguration componentConfiguration, string mainExtension, string fileExtension)
+        {
+            var componentName = componentConfiguration.ComponentDefinition.ComponentName;
+            // The folder is named after the main output file: for example, an output directory D
+            // gives D/Foo.bin/Foo.bin for the main file and D/Foo.bin/Foo.lib for a companion.
+            return LongPath.Combine(componentConfiguration.GetOutputDirectory(), componentName + mainExtension, componentName + fileExtension);
         }
 
         public override bool SupportsDebugging
